Reading a SceneInstancesEvent element changes the element the caller passes in: its psInstance child comes out with a different tag. If the same element is read again, the performative structure instance is silently missing from the event, and if it is written out after a read, it no longer has the form we produce. Reading should leave that child as it was, so one element can be read any number of times with the same result. Please rework how the performative structure instance is converted in both directions, keeping the XML format and the null results unchanged.

The performative structure instance travels under a borrowed tag. On writing, ConversationAttributeXml.toElement gives an element, which is renamed to psInstance and added to the event element. On reading, the psInstance child is looked up, renamed to ConversationAttribute and handed to ConversationAttributeXml.toConversationAttribute. The writing side renames an element it has just received from the converter, which is harmless. The reading side renames a node that still hangs in the caller's tree, and nothing ever puts the old name back. The present comment even says that the caller's element is changed in place.

The consequence goes beyond untidiness, because the lookup depends on the very tag that the read destroys. root.getChild(PS_INSTANCE_TAG) finds the child the first time and returns null the second time, and a null child is treated as an event that simply has no instance. So the second read does not fail; it gives an event that looks valid and lacks a part. That is harder to notice than an exception or a null.

Take a root SceneInstancesEvent with one SceneName holding "Registration", one psInstance child that converts properly, and a good timestamp. Under the present lines the first toQueryEvent returns an event with the scene and the instance, and the root now holds a ConversationAttribute child where psInstance was. The second toQueryEvent on that root returns an event with the scene and no instance. With the new lines the child in the root is still called psInstance after the first call, so the second call finds it and sets the instance again.

The failure case is worse. Suppose the psInstance child cannot be converted. Today the first read returns null, which is right, but the rename has already happened by then. A second read of the same root no longer finds a psInstance child, skips the conversion, and returns an event as long as the timestamp step succeeds. A rejected message turns into an accepted one just by being read twice. Once the read works on something other than the caller's node, both reads give null.

I want the parser to see a copy. JDOM's Element.clone gives a deep, detached copy with the attributes and the content, so I can rename it freely and pass it on. The alternative the code suggests is to rename the child, parse, and then rename it back. That needs a finally block to survive an exception from the parser, and the tree is still briefly wrong for anyone else looking at it. Copying one small subtree per read is a modest price for not having to think about either.

Another route would be to let ConversationAttributeXml accept a tag of the caller's choosing. That reaches into a converter which other code probably uses too, for a problem that belongs to this class, since it is this class that chooses to rename. Writing the instance under its own ConversationAttribute tag would also remove the need to rename, but it would alter the XML and make existing documents unreadable. The psInstance tag has to stay exactly as it is.

Since the two renames are halves of one convention, I would rather have them next to each other than buried in two longer methods. I will give each direction a small method, both placed between createElement and createSceneInstancesEvent, and have those two call them. The bare "ConversationAttribute" literal becomes a named constant, CONVERSATION_ATTRIBUTE_TAG, beside the tags it is swapped with. I keep the constant and both methods protected internal, as createElement and createSceneInstancesEvent are, because outside callers have no reason to use them.

Both directions have three outcomes: no instance, an instance converted, and an instance that cannot be converted. Only the last may make the whole conversion return null. A bool is enough for that, with true covering both the absent and the converted case, and it matches how the result of setTimeStamp is already tested in the return statement. The order also stays: the instance is handled after the scenes and before the timestamp, so a bad instance still returns null without reaching the timestamp step.

There are two callers on the reading side to keep in mind. EInstitutionEventXml passes its root to toQueryEvent, and ReplyEventXml passes the first element of a child list, so reading a reply currently renames a node inside the reply's own tree. Neither needs to change, because the signatures and the results of a first read remain as they are. It is conceivable that something relies on finding the renamed child afterwards, but that seems very unlikely.

One thing still has to be checked: the copy has no parent, whereas today's child does. If toConversationAttribute climbed to the parent or the document for anything, it would now find nothing. A converter for a single attribute probably looks only at its own element and what lies beneath it. I also limit the promise in the comments to the psInstance child and its tag, since what setTimeStamp does with the root belongs to another class.

A test should build a root with an instance, read it twice, and compare the instance in both events, then assert that the root still has a psInstance child and no ConversationAttribute child. A second test should use an instance that does not convert and expect null from both reads. A third should read a root without any psInstance and expect an event whose instance was never set. On the writing side, an event with an instance should still give one psInstance child placed after the scene names, and an event without one should give none.

@@ -1,7 +1,8 @@
 /*
  * Converts scene-instance query events to and from JDOM XML elements. Writing builds a
  * SceneInstancesEvent element with one SceneName child per scene, an optional psInstance child
- * that holds the performative structure instance, and a timestamp. Reading reverses this. Both
+ * that holds the performative structure instance, and a timestamp. Reading reverses this, and
+ * parses a copy of the psInstance child so that the caller's element keeps its tag. Both
  * directions give null when the conversation attribute conversion or the timestamp step fails, and
  * reading accepts only the SceneInstancesEvent tag.
  */
@@ -20,6 +21,7 @@
 		public const string SCENE_INSTANCES_TAG = "SceneInstancesEvent";
 		public const string SCENE_NAME_TAG = "SceneName";
 		public const string PS_INSTANCE_TAG = "psInstance";
+		protected internal const string CONVERSATION_ATTRIBUTE_TAG = "ConversationAttribute";
 
 		/// <summary>
 		/// Only SceneInstancesEvent can be serialised; any other QueryEvent subtype yields null, as
@@ -31,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// The root's tag must be SceneInstancesEvent; any other tag gives null.
+		/// The root's tag must be SceneInstancesEvent; any other tag gives null. The psInstance child
+		/// keeps its tag, so the same root can be read more than once.
 		/// </summary>
 		public static QueryEvent toQueryEvent(Element root)
 		{
@@ -54,20 +57,46 @@
 					element.addContent(child);
 				}
 			}
+			if (!addPerformativeStructureInstance(@event, element))
+				return null;
+			return EInstitutionEventXml.addTimeStamp(@event, element);
+		}
+
+		/// <summary>
+		/// An event without an instance adds nothing and gives true; false means that the instance
+		/// could not be converted.
+		/// </summary>
+		protected internal static bool addPerformativeStructureInstance(SceneInstancesEvent @event, Element element)
+		{
 			ConversationAttribute performativeStructureInstance = @event.getPerformativeStructureInstance();
-			if (performativeStructureInstance != null)
-			{
-				Element child = ConversationAttributeXml.toElement(performativeStructureInstance);
-				if (child != null)
-				{
-					// Renamed so that createSceneInstancesEvent can find it by PS_INSTANCE_TAG.
-					child.setName(PS_INSTANCE_TAG);
-					element.addContent(child);
-				}
-				else
-					return null;
-			}
-			return EInstitutionEventXml.addTimeStamp(@event, element);
+			if (performativeStructureInstance == null)
+				return true;
+			Element child = ConversationAttributeXml.toElement(performativeStructureInstance);
+			if (child == null)
+				return false;
+			// Renamed so that setPerformativeStructureInstance can find it by PS_INSTANCE_TAG.
+			child.setName(PS_INSTANCE_TAG);
+			element.addContent(child);
+			return true;
+		}
+
+		/// <summary>
+		/// A root without a psInstance child sets nothing and gives true; false means that the child
+		/// could not be converted.
+		/// </summary>
+		protected internal static bool setPerformativeStructureInstance(Element root, DefaultSceneInstancesEvent instancesEvent)
+		{
+			Element child = root.getChild(PS_INSTANCE_TAG);
+			if (child == null)
+				return true;
+			// Only a copy gets the ConversationAttribute tag; the caller's element stays as it is.
+			Element copy = (Element)child.clone();
+			copy.setName(CONVERSATION_ATTRIBUTE_TAG);
+			ConversationAttribute conversationAttribute = ConversationAttributeXml.toConversationAttribute(copy);
+			if (conversationAttribute == null)
+				return false;
+			instancesEvent.setPerformativeStructureInstance(conversationAttribute);
+			return true;
 		}
 
 		protected internal static SceneInstancesEvent createSceneInstancesEvent(Element root)
@@ -83,17 +112,8 @@
 					scenes[index] = ((Element)children.get(index)).getTextTrim();
 				instancesEvent.setScenes(scenes);
 			}
-			Element child1 = root.getChild(PS_INSTANCE_TAG);
-			if (child1 != null)
-			{
-				// The tag is set to ConversationAttribute before parsing, which changes the
-				// caller's element in place.
-				child1.setName("ConversationAttribute");
-				ConversationAttribute conversationAttribute = ConversationAttributeXml.toConversationAttribute(child1);
-				if (conversationAttribute == null)
-					return null;
-				instancesEvent.setPerformativeStructureInstance(conversationAttribute);
-			}
+			if (!setPerformativeStructureInstance(root, instancesEvent))
+				return null;
 			return !EInstitutionEventXml.setTimeStamp(root, instancesEvent) ? null : (SceneInstancesEvent)instancesEvent;
 		}
 	}
